A reference created from a lambda such as () => p.X, where p is a struct, silently loses writes. Assigning to its Value changes only a copy of p taken when the reference was created, so p.X keeps its old number and nothing reports the loss. The same happens for a struct held in a property or nested in other structs. Reads and writes through such a reference should act on the struct's current value and leave its other members alone. If the struct sits in a property without a setter, writing should fail with the existing "Property has no setter" exception. References through class instances should behave as they do now.

The loss starts in Resolve. For an inner member access it evaluates the owner with Resolve(...).Value and hands the result to a new MemberReference as Target. That getter is a Func<object, object>, so when the owner is a struct, what comes back is a boxed copy. Value then calls _setter.Invoke(Target, value), and whatever the compiled setter does with that box, nothing ever carries the result back to the variable, field or property the struct came from. For a class instance the same path is correct, because Target is the real object.

Take a captured local p with X = 1 and Y = 2, and a reference created from () => p.X. The closure field holding p is read once, giving a box with 1 and 2. Assigning 5 to Value today leaves p.X at 1, with no exception. What a later read of Value returns depends on whether the delegate from FastAccessors alters the box or a further copy, which I would have to check. In both cases p itself is untouched, so the caller has a reference that refers to nothing.

The missing piece is the knowledge of where the struct lives. Resolve already builds a MemberReference for the owner and throws it away after reading it. I keep that reference as _owner when the inner expression's type is a value type. The test uses the static type of the expression and not the runtime type of the value: a struct sitting in a member typed as an interface or object is already a shared box, and reading that member does not make a fresh copy.

The tempting short fix is to change Target and then store Target back into the owner. That is wrong once the struct has been changed by anyone else. If p.Y becomes 9 after the reference is created, storing the creation-time box would set p.X to 5 and put p.Y back to 2. So a write fetches the struct again through _owner.Value, sets the member on that fresh box, and stores the box back. In the example p ends as 5 and 9.

Reads have to follow the same route, otherwise a write of 5 followed by a read could still show the old 1 from the first copy. For a struct owner the getter therefore runs on _owner.Value. This is a visible change: if p.X is set to 3 directly, Value now gives 3 where it gives 1 today. I think that is what a reference to p.X should mean, and it is the only reading that fits with writes reaching p. It also means an owner property's getter runs on every access. Class owners keep being read once, at creation, so the existing comment in Resolve needs to be narrowed to them.

Setting the member on the box needs care. A setter that converts object to the struct type would work on a temporary, and I do not want the fix to rest on how FastAccessors builds its delegate. Expression.Unbox yields the location inside the box, so an assignment through it changes the box itself. I build that setter here and cache it per member beside the two existing dictionaries. Reflection's SetValue would also alter a box, but it normally wraps exceptions thrown by a property setter in TargetInvocationException, which callers would then have to handle.

Nested structs need no special handling, because storing into _owner.Value goes through the same property. For () => obj.A.B.C with A and B both structs, the write sets C in a fresh B, stores B into a fresh A, and finally stores A on obj with the ordinary setter. Only that last step touches anything lasting; the earlier ones work on temporary boxes.

This also settles the get-only case. If the struct comes from a property with no setter, assigning _owner.Value raises the existing exception naming that property, and the struct is left as it was. Today the same assignment appears to succeed and is lost, so callers will notice, but there is no place the value could go. The check on the tail member's own _setter stays first, so a read-only tail member still reports its own name.

The public constructor keeps its signature and passes a null owner, so a reference built from an explicit target still reads and writes Target directly. The generic class needs a matching internal constructor, since Create<T> rewraps the resolved reference and would otherwise drop the owner at that step. Target itself remains the value read at creation, so it must not be taken as the current struct.

Tests should pin the captured local going from 1 to 5, the neighbouring Y = 9 surviving the write, a read after a direct change to p.X, and a two-level struct chain ending on a class instance. One more should expect the exception for a struct behind a get-only property. A class-owner case should confirm that replacing obj.A after creation still leaves the reference on the old object.

@@ -2,7 +2,9 @@
  * Gives read and write access to a field or property of a given target object through
  * IValueReference. It uses getter and setter delegates compiled by FastAccessors and cached per
  * MemberInfo in static dictionaries. Create<T> takes a lambda like () => obj.A.B and finds the
- * owner of the tail member by evaluating the chain before it. Create<T, R> pairs an explicit
+ * owner of the tail member by evaluating the chain before it. When that owner is a value type,
+ * reads and writes go through the member that holds it, using a setter built here that changes
+ * the boxed copy in place before it is stored back. Create<T, R> pairs an explicit
  * target with a lambda like x => x.Prop. MemberReference<T> casts the untyped Value to T, and
  * equality combines the target, compared with Equals, with the member.
  */
@@ -32,16 +34,24 @@
     {
         private static readonly ConcurrentDictionary<MemberInfo, Func<object, object>> _getters = new ConcurrentDictionary<MemberInfo, Func<object, object>>();
         private static readonly ConcurrentDictionary<MemberInfo, Action<object, object>> _setters = new ConcurrentDictionary<MemberInfo, Action<object, object>>();
+        private static readonly ConcurrentDictionary<MemberInfo, Action<object, object>> _boxedSetters = new ConcurrentDictionary<MemberInfo, Action<object, object>>();
 
         public readonly object Target;
         public readonly MemberInfo Member;
         private readonly Func<object, object> _getter;
         private readonly Action<object, object> _setter;
 
-        public MemberReference(object target, MemberInfo member)
+        // Set only when the target is a value type read from another member. Target is then just
+        // the copy taken at creation, and the current value has to be reached through the owner.
+        private readonly MemberReference _owner;
+
+        public MemberReference(object target, MemberInfo member) : this(target, member, null) { }
+
+        internal MemberReference(object target, MemberInfo member, MemberReference owner)
         {
             Target = target;
             Member = member;
+            _owner = owner;
 
             // Accessor availability is checked through the property's CanRead and CanWrite. A
             // missing accessor leaves its delegate null, and Value then throws with the member's
@@ -57,14 +67,38 @@
             {
                 if (_getter == null)
                     throw new Exception("Property has no getter: " + Member.Name + ".");
-                return _getter.Invoke(Target);
+                return _getter.Invoke(_owner != null ? _owner.Value : Target);
             }
             set
             {
                 if (_setter == null)
                     throw new Exception("Property has no setter: " + Member.Name + ".");
-                _setter.Invoke(Target, value);
+
+                if (_owner == null)
+                {
+                    _setter.Invoke(Target, value);
+                    return;
+                }
+
+                // The value is read again before the write, so changes made to its other members
+                // since creation are kept. Storing it back throws if the owner has no setter.
+                var boxed = _owner.Value;
+                _boxedSetters.GetOrAdd(Member, BuildBoxedSetter).Invoke(boxed, value);
+                _owner.Value = boxed;
             }
+        }
+
+        /// <summary>
+        /// Builds a setter for a member of a value type. Unbox gives the location inside the box,
+        /// where Convert would give a copy, so the assignment changes the passed object itself.
+        /// </summary>
+        private static Action<object, object> BuildBoxedSetter(MemberInfo member)
+        {
+            var target = Expression.Parameter(typeof(object), "target");
+            var value = Expression.Parameter(typeof(object), "value");
+            var access = Expression.MakeMemberAccess(Expression.Unbox(target, member.DeclaringType), member);
+            var assignment = Expression.Assign(access, Expression.Convert(value, access.Type));
+            return Expression.Lambda<Action<object, object>>(assignment, target, value).Compile();
         }
 
         public override bool Equals(object obj)
@@ -88,7 +122,7 @@
                 throw new WrongExpressionException(expr);
 
             var resolved = Resolve(body);
-            return new MemberReference<T>(resolved.Target, resolved.Member);
+            return new MemberReference<T>(resolved.Target, resolved.Member, resolved._owner);
         }
 
         /// <summary>
@@ -104,10 +138,14 @@
             if (innerExpression == null)
                 return new MemberReference(null, expression.Member);
 
-            // The owner's value is read once, at creation, so a later change to obj.A does not
-            // move this reference to the new object.
+            // An owner of a reference type is read once, at creation, so a later change to obj.A
+            // does not move this reference to the new object. A value type has no identity to hold
+            // on to, so its owner is kept and asked for the current value on each access.
             if (innerExpression.NodeType == ExpressionType.MemberAccess)
-                return new MemberReference(Resolve(innerExpression as MemberExpression).Value, expression.Member);
+            {
+                var owner = Resolve(innerExpression as MemberExpression);
+                return new MemberReference(owner.Value, expression.Member, innerExpression.Type.IsValueType ? owner : null);
+            }
 
             if (innerExpression.NodeType == ExpressionType.Constant)
                 return new MemberReference(((ConstantExpression)innerExpression).Value, expression.Member);
@@ -133,6 +171,8 @@
     {
         public MemberReference(object target, MemberInfo member) : base(target, member) { }
 
+        internal MemberReference(object target, MemberInfo member, MemberReference owner) : base(target, member, owner) { }
+
         public new T Value
         {
             get { return (T)base.Value; }
